The tooltip always shows an item's icon at the native size of its sprite, so an item with large artwork gets an equally large icon in the panel. Owners of a tooltip should be able to set an optional maximum icon width and height. Oversized icons should shrink to fit with their proportions kept, and smaller ones should never be enlarged. Without a limit, tooltips must look as they do today.

DisplayItemToolTip assigns the sprite from GetIcon and then calls SetNativeSize on the icon, and that is the only sizing the header gets there. The icon's dimensions are therefore dictated entirely by whichever sprite GetIcon returns, be it the one at the view model's IconPath or a default slot image. The controller accepts any INavigableViewModel, and the battle scene and the world map scene each create their own instance on their own anchor, so the same artwork can suit one place and be too big in the other. The owner has no say in this today.

I want the limit to be a settable property on the controller, not a constructor parameter. Both scenes already construct it with four arguments, and a property leaves those calls alone. A Vector2 whose components default to zero gives a natural "no limit" value, and treating each side separately lets an owner cap only the height, say. With both sides at zero the scale stays at 1 and the icon keeps exactly what SetNativeSize gave it, so existing tooltips do not change.

Dropping SetNativeSize in favour of a fixed rectangle would be simpler, but it would stretch small icons and change every tooltip. Setting localScale on the icon is another option, but that leaves the layout rectangle at its full size and leaves a scale behind that must be reset for the next item. Working on sizeDelta after SetNativeSize avoids both: SetNativeSize collapses the anchors to a point, so sizeDelta is the real size, and running it first on every display means a reduction for one item does not carry over to the next sprite.

The two sides have to share one factor or the picture distorts. I compute the factor for the width first, then check the height as it would be after that reduction, and replace the factor only if the height is still too tall. Take a limit of 128 by 256. An icon with a native size of 512 by 256 is shown at 512 by 256 now; with the limit the width gives a factor of 0.25 and the result is 128 by 64. An icon of 200 by 600 first gets 0.64 from the width, which would leave it 384 tall, so the height takes over with 256 / 600 and the result is about 85 by 256. An icon of 64 by 64 stays as it is, because the factor can only go below 1.

The limit is read when an item is displayed, so changing it while a tooltip is up takes effect on the next DisplayItemToolTip call; the property's comment should say so. A test should pin down the two reductions above, the untouched small icon, a limit on one side only, the default with no limit, and a large icon followed by a small one. If the panel prefab puts the icon under a layout group that controls its size, that group would probably override this value just as it would the native size, which still has to be checked.

@@ -27,6 +27,13 @@
     {
         public INavigableViewModel ViewModel { get; private set; }
 
+        /// <summary>
+        /// Largest width and height of the item icon, in the layout units of the panel. A side that
+        /// is zero or less is not limited, which is the default for both. A new value applies from
+        /// the next DisplayItemToolTip call.
+        /// </summary>
+        public UnityEngine.Vector2 MaxIconSize { get; set; }
+
         public TooltipUiController(UnityEngine.RectTransform anchor, IGameworldInstance instance, ISelection selection, IUpdateDispatcher updateDispatcher)
         {
             mSelection = selection;
@@ -83,7 +90,7 @@
         {
             ViewModel = viewModel;
             mView.Icon.sprite = GetIcon();
-            mView.Icon.SetNativeSize();
+            SizeIcon();
             // The state bar, its icon, its background and the state text are cleared on every
             // call, so nothing from the previous item carries over.
             mView.StateBar.gameObject.SetActive(false);
@@ -219,6 +226,28 @@
             // Anything not matched above gets the default details page, built from the view model
             // cast to IInventoryItemViewModel.
             mDetailsPage = new ItemDetailsDefault(mView, ViewModel as IInventoryItemViewModel);
+        }
+
+        private void SizeIcon()
+        {
+            // The native size is restored first, so a reduction made for the previous item does not
+            // carry over to this one.
+            mView.Icon.SetNativeSize();
+
+            var iconTransform = mView.Icon.rectTransform;
+            var size = iconTransform.sizeDelta;
+            var scale = 1f;
+
+            // Both sides share one factor to keep the proportions. The height is checked as it
+            // would be after the width has been fitted.
+            if (MaxIconSize.x > 0f && size.x > MaxIconSize.x)
+                scale = MaxIconSize.x / size.x;
+
+            if (MaxIconSize.y > 0f && size.y * scale > MaxIconSize.y)
+                scale = MaxIconSize.y / size.y;
+
+            if (scale < 1f)
+                iconTransform.sizeDelta = size * scale;
         }
 
         private UnityEngine.Sprite GetIcon()
